The per-window registry of event handlers is kept as a list of key/value pairs. Every lookup scans it by hand and removal filters the whole list. It should behave as the keyed, identity-based map it really is, without changing how handlers are registered, ordered or called.

Right now `aEventHandlerList` is a `List<KeyValuePair<object, List<...>>>`. `HandlersOf` walks it with a `foreach`, compares each key to the window with `ReferenceEquals`, and adds a new pair when `lCreate` is set. `bUnregisterByEventHandler` drops an emptied window with `RemoveAll` and a lambda that repeats the same `ReferenceEquals` test. This is a dictionary written out by hand. The identity semantics sit in two separate lambdas and loops, and a reader has to confirm that a window can never appear twice in the list.

A plain `Dictionary<object, ...>` would be the obvious idiom. Its default comparer, however, calls the window object's own `Equals`/`GetHashCode`, and the current code deliberately matches windows by reference. So I give the dictionary a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That keeps identity matching in one place, and it works on any framework the library may target, which `ReferenceEqualityComparer` would not. `HandlersOf` then collapses to a `TryGetValue`. The create branch runs only when the lookup fails and `lCreate` is true. `TryGetValue` leaves `list` null on a miss, so the "not found, don't create" path still returns null exactly as before. Unregistering becomes `Remove(oWindow)`.

Nothing outside these members touches `aEventHandlerList`. It is private, and it is only reached through `HandlersOf` and the unregister cleanup. The dictionary's loss of insertion order between windows therefore changes nothing. The order of handlers within one window still lives in the inner `List`, which stays as it is, so `lFirst` and the iteration in `bEventHandler` behave identically. The public signatures are untouched.

Some examples. Registering object A on window W1, then calling `bUnregisterByEventHandler(W1, A)`, currently empties W1's list and removes W1's pair by scanning. With the dictionary, `Remove(W1)` does the same and returns W1 to "no handlers", so `bEventHandler` again answers 0. Two distinct window objects that happen to compare equal by value still get separate handler lists, thanks to the reference comparer. A test should pin down both this identity case and that `HandlersOf(w, false)` on an unknown window yields null.

@@ -13,7 +13,14 @@
 		/// <summary>The ASCII table sorted as the collation sorts characters (built on first use).</summary>
 		internal static __Array fk;
 
-		private static readonly List<KeyValuePair<object, List<KeyValuePair<object, __Symbol>>>> aEventHandlerList = new List<KeyValuePair<object, List<KeyValuePair<object, __Symbol>>>>();
+		/// <summary>Matches windows by identity, as the handler list always has.</summary>
+		private sealed class SameWindow : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+			int IEqualityComparer<object>.GetHashCode(object o) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+		}
+
+		private static readonly Dictionary<object, List<KeyValuePair<object, __Symbol>>> aEventHandlerList = new Dictionary<object, List<KeyValuePair<object, __Symbol>>>(new SameWindow());
 
 		/// <summary>The init procedure of the library; nothing has to be prepared before the first grid.</summary>
 		public static void EmptyInit()
@@ -22,19 +29,12 @@
 
 		private static List<KeyValuePair<object, __Symbol>> HandlersOf(object oWindow, bool lCreate)
 		{
-			foreach (var entry in aEventHandlerList)
+			List<KeyValuePair<object, __Symbol>> list;
+			if (!aEventHandlerList.TryGetValue(oWindow, out list) && lCreate)
 			{
-				if (ReferenceEquals(entry.Key, oWindow))
-				{
-					return entry.Value;
-				}
+				list = new List<KeyValuePair<object, __Symbol>>();
+				aEventHandlerList.Add(oWindow, list);
 			}
-			if (!lCreate)
-			{
-				return null;
-			}
-			var list = new List<KeyValuePair<object, __Symbol>>();
-			aEventHandlerList.Add(new KeyValuePair<object, List<KeyValuePair<object, __Symbol>>>(oWindow, list));
 			return list;
 		}
 
@@ -83,7 +83,7 @@
 			}
 			if (list.Count == 0)
 			{
-				aEventHandlerList.RemoveAll(e => ReferenceEquals(e.Key, oWindow));
+				aEventHandlerList.Remove(oWindow);
 			}
 			return list.Count != iCount;
 		}
